Searching the print preview table always covers all three columns: the line number, the printed text and the colour. Someone looking for a number inside the printed text can therefore be stopped by a row that merely carries that number as its line number, or by a matching colour value. A form that uses the table should be able to choose which of the three columns a search looks at, and to change that choice while the form is open. Forms that choose nothing must keep searching all three columns exactly as they do now.

The table hands its searchable texts to `TaskControl` in `RegisterSearchableValues`. There are three calls to `AddSearchableValue`, one each for `NR_Lini_String`, `Linia.Linia_wydruku` and `Kolor.Linia_wydruku`. None of them has a condition, so every search is offered the line number, the printed text and the colour together. A form has no means of narrowing this.

This is awkward because the columns hold different kinds of content. `NR_Lini` is a running number that is searched through its string form, while `Linia` holds the text a person actually reads in the preview. Printed text often contains numbers, so a search term made of digits is ambiguous between the two. The colour column adds a third source of matches that a reader of the preview seldom wants.

Take a row with `NR_Lini` 12, `Linia` "Razem" and an empty `Kolor`, and a second row with `NR_Lini` 30, `Linia` "Faktura 12" and an empty `Kolor`. For the first row the present lambdas return "12", "Razem" and "". For the second they return "30", "Faktura 12" and "". A search for "12" can therefore stop at the first row, although its printed text has nothing to do with the term. With only `Linia` chosen, the first row returns "", "Razem" and "", and the second returns "", "Faktura 12" and "". Only the second row still contains the term.

I want the choice to be a set of columns, so I add a flags enum, `Browse_ROB_Podglad_wydrukuSearchColumns`, with one member per column plus `None` and `All`. Three separate boolean properties would work too, but a form would then need three assignments to say "only the printed text", and the default would be spread over three fields. The enum sits beside the table class in the same namespace, so a form there can use it without another import.

The obvious alternative is to register only the chosen columns, with an `if` around each `AddSearchableValue` call. That would fix the choice at the moment `RegisterSearchableValues` runs, which is probably early in the life of the control and before a form has set anything. A later change would then need a way to withdraw registered values, and I know of no such call. The existing comment already points to a better way: the lambdas read their field on each call, which is how they follow the buffer that `NewBuffer` installs. If they read the column choice in the same way, a change applies from the next time the values are read, and the registration itself stays as it is.

All three values therefore stay registered, in the same order. Each lambda first asks `IsSearched` about its own column and returns either the text it returns today or an empty string. I put the condition inside the lambda rather than passing the text to a helper, so that `NR_Lini_String` is not even read when the number is excluded.

The default needs some care. The backing field `searchedColumns` starts as `All` through a field initializer, and C# runs the field initializers of a derived class before the base constructor. Even if the base class registers or evaluates the values during construction, the field already holds `All`. Assigning the default in the constructor body would leave it at zero, which means `None`, until the base constructor has finished. With `All`, each condition is true and each lambda returns the same text as today.

The form creates the table with the parameterless constructor and calls the static `Read` and `Blank` on its own buffer. None of those signatures changes, so the form compiles as before and keeps its present search. The rows take their texts from the table's buffer and not from the searchable values, so an excluded column is still displayed. I say this in the comment on the property, because "excluded" could otherwise be read as "hidden".

`SearchedColumns` is a public property on a control, so the forms designer will probably offer it and might write its value into every form that is saved. I mark it with a `DefaultValue` of `All`, so that only a deliberate choice needs to be stored. I write the attribute with its full `System.ComponentModel` name. The file already imports `KMPRuntime.Attribute`, and the full name rules out any clash with an attribute of the same short name there.

`None` is legal and makes all three lambdas return an empty string, so an ordinary search term finds nothing. I see no reason to reject it, since a form may build the set from check boxes and pass through the state where none is ticked. What still has to be checked is how `TaskControl` treats an empty search term against an empty value. That question is not new, because a row with an empty colour already supplies one today.

A test should pin down three things. A new table reports `All`, and its three values equal the buffer's texts. With `Linia` alone, the number and the colour come back empty while the printed text is unchanged. Finally, setting `SearchedColumns` after the values are registered must affect the next read, and it must still do so after `NewBuffer` has replaced the buffer. That last case guards against someone later copying the choice into a local variable at registration.

@@ -12,9 +12,33 @@
 namespace EMat.iBrows_1_89_OK
 {
     /// <summary>
+    /// The columns of Browse_ROB_Podglad_wydrukuTable that a search can look at. The members can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum Browse_ROB_Podglad_wydrukuSearchColumns
+    {
+        /// <summary>No column; a search finds no text.</summary>
+        None = 0,
+
+        /// <summary>The line number, in its string form.</summary>
+        NR_Lini = 1,
+
+        /// <summary>The printed text.</summary>
+        Linia = 2,
+
+        /// <summary>The colour.</summary>
+        Kolor = 4,
+
+        /// <summary>Every column that the rows show.</summary>
+        All = NR_Lini | Linia | Kolor
+    }
+
+    /// <summary>
     /// Grid control for the three-field table. It creates its rows, lets each row decide whether it
     /// is visible, passes selection on, and keeps a display buffer that the base class fills
-    /// through ReadRecord and BlankRecord.
+    /// through ReadRecord and BlankRecord. A form can limit a search to some of the columns
+    /// through SearchedColumns.
     /// </summary>
     public class Browse_ROB_Podglad_wydrukuTable : BrowseTable<Browse_ROB_Podglad_wydruku, Browse_ROB_Podglad_wydrukuTableRow>
     {
@@ -23,6 +47,10 @@
         /// </summary>
         public LannoDex.TableROB_Podglad_wydruku tableROB_Podglad_wydruku = new LannoDex.TableROB_Podglad_wydruku();
 
+        // Set here and not in the constructor, so that it already holds while the base
+        // constructor runs.
+        private Browse_ROB_Podglad_wydrukuSearchColumns searchedColumns = Browse_ROB_Podglad_wydrukuSearchColumns.All;
+
         /// <summary>
         /// The prefix matches the start of each editor field name in
         /// Browse_ROB_Podglad_wydrukuTableRow.
@@ -30,6 +58,22 @@
         public Browse_ROB_Podglad_wydrukuTable()
             : base(20, "EdittableROB_Podglad_wydruku_")
         {
+        }
+
+        /// <summary>
+        /// The columns that a search looks at, all of them unless a form chooses otherwise. It can
+        /// be changed at any time and does not affect what the rows show.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(Browse_ROB_Podglad_wydrukuSearchColumns.All)]
+        public Browse_ROB_Podglad_wydrukuSearchColumns SearchedColumns
+        {
+            get { return searchedColumns; }
+            set { searchedColumns = value; }
+        }
+
+        private bool IsSearched(Browse_ROB_Podglad_wydrukuSearchColumns column)
+        {
+            return (searchedColumns & column) != 0;
         }
 
         protected override Browse_ROB_Podglad_wydrukuTableRow CreateRow(int i)
@@ -92,13 +136,20 @@
 
         /// <summary>
         /// The lambdas capture this and read the field on each call, so they see the buffer that
-        /// NewBuffer installs; NR_Lini is searched through its string form.
+        /// NewBuffer installs; NR_Lini is searched through its string form. SearchedColumns is
+        /// read on each call too, and a column that it leaves out gives an empty text.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableROB_Podglad_wydruku.NR_Lini_String);
-            TaskControl.AddSearchableValue(() => tableROB_Podglad_wydruku.Linia.Linia_wydruku);
-            TaskControl.AddSearchableValue(() => tableROB_Podglad_wydruku.Kolor.Linia_wydruku);
+            TaskControl.AddSearchableValue(() => IsSearched(Browse_ROB_Podglad_wydrukuSearchColumns.NR_Lini)
+                ? tableROB_Podglad_wydruku.NR_Lini_String
+                : "");
+            TaskControl.AddSearchableValue(() => IsSearched(Browse_ROB_Podglad_wydrukuSearchColumns.Linia)
+                ? tableROB_Podglad_wydruku.Linia.Linia_wydruku
+                : "");
+            TaskControl.AddSearchableValue(() => IsSearched(Browse_ROB_Podglad_wydrukuSearchColumns.Kolor)
+                ? tableROB_Podglad_wydruku.Kolor.Linia_wydruku
+                : "");
         }
     }
 }
